Every time one of a control's attribute objects (a fill, a padding, a palette) reports a property change, the control invalidates itself at once. Code that reconfigures a control in one go, such as applying a theme or setting several fills, makes it repaint over and over and flicker through half-applied states. The base control should offer a public, nestable way to group a batch of changes. During the batch the control should not redraw, and attribute changes should not invalidate it. When the outermost batch ends, it should repaint exactly once.

Today `OnAttributePropertyChanged` does one thing: it calls `this.Invalidate()`. Fills, paddings and palettes call it for every property that changes, and at least one derived panel forwards its own override to it. When five properties change in a row, the control gets five invalidations. Each one can lead to a paint pass if messages are pumped between the changes. Even when they coalesce, the control still shows every intermediate state, which any visible paint between changes makes clear. The base class has no way to say "I am about to change several things, hold off".

The need belongs to this class rather than to each subclass. `OnAttributePropertyChanged` is where the attribute objects meet the control, and the class comment already names reporting property changes as one of its jobs. The explorer bar, navigation pane and panel probably all set up groups of attributes at once. Giving each of them its own suppression flag would duplicate the same logic three or four times.

What I want is a pair of public calls, `BeginUpdate` and `EndUpdate`, plus a read-only `IsUpdating` so subclasses and callers can check the state. These names must be public because users call them. They follow the familiar WinForms pattern, which makes them easy to discover. The calls nest through a counter. Only the first `BeginUpdate` starts suppression, and only the last `EndUpdate` ends it. That way a helper that wraps its own work in a batch can be called from inside another batch without ending suppression too early.

Suppression has two parts. The first is simple: while the counter is above zero, `OnAttributePropertyChanged` records that something changed and returns without invalidating. That alone stops the attribute-driven invalidations, but subclasses and the framework can still call `Invalidate` directly, for example on resize or on a text change. The second part handles those: while the handle exists, I send `WM_SETREDRAW` with a false wParam to the window, so nothing paints until redraw is turned back on. I send it through `Message.Create` and `DefWndProc`, both of which are part of Windows Forms. That avoids adding a platform-invoke declaration to a file that has none, and it keeps the message away from this class's own `WndProc` override, which only looks for `WM_CONTEXTMENU` anyway.

I considered overriding `OnPaint` to skip painting while updating. Subclasses override painting themselves and would bypass the check. Skipping the paint also leaves the update region dirty, so the message comes straight back. I also considered swallowing `WM_PAINT` in `WndProc`, which is worse: without BeginPaint and EndPaint the window keeps receiving `WM_PAINT` forever. `WM_SETREDRAW` is the mechanism the platform provides for exactly this purpose, so I use it.

Re-enabling redraw does not repaint by itself. Invalidations that arrive while redraw is off are not reliably kept. So when the outermost `EndUpdate` runs and redraw had actually been suspended, I call `Invalidate(true)` to repaint the control and its children. If redraw was never suspended, because the handle did not exist yet, I invalidate only when an attribute change was recorded. If nothing was recorded and nothing was suspended, there is nothing to repaint, and I skip the extra paint.

The handle lifecycle needs care. A batch can start before the handle exists, which is common when properties are set in a designer-generated `InitializeComponent`. In that case `BeginUpdate` only counts. If the handle is created while the batch is still open, the override of `OnHandleCreated` turns redraw off right away, so the first paint does not show the half-configured state. If the handle is destroyed during a batch, the window's redraw state goes with it, so `OnHandleDestroyed` clears the flag. Otherwise a later `ResumeRedraw` would send a message to a window that no longer holds that state, and a recreated handle would never be suspended. `ResumeRedraw` also checks `IsHandleCreated` before sending anything.

An unmatched `EndUpdate` is a caller bug. Letting the counter go negative would silently disable the next batch, because `BeginUpdate` would then bring it only to zero. So `EndUpdate` throws `InvalidOperationException` when the counter is already zero. It is a new method, so no existing caller depends on any other behaviour. Nothing else changes for existing code: without a batch, `OnAttributePropertyChanged` still invalidates exactly as before. The panel's override that calls the base still behaves the same, and its own extra work still runs on every change even during a batch, which is correct because that work may be more than painting.

Here is an example. A caller sets three attribute properties on a control whose handle exists. Today each change calls `Invalidate()`, so there are three invalidations and, with a paint between them, three visible redraws. With the new lines, the caller wraps the changes in `BeginUpdate` and `EndUpdate`. The counter goes to 1 and redraw is turned off. Each change sets the pending flag and returns. `EndUpdate` drops the counter to 0, turns redraw back on and calls `Invalidate(true)` once.

A nested case: `BeginUpdate`, `BeginUpdate`, one attribute change, `EndUpdate`, `EndUpdate`. The counter goes 1, 2, then 1 after the first `EndUpdate`, which returns early without touching redraw. The second `EndUpdate` brings it to 0, and that is the only point where the control repaints. The pending flag is cleared at the first `BeginUpdate` and again just before the repaint, so a stale flag never triggers a repaint in a later batch.

The class summary needs a sentence about batching so it stays accurate. The doc comment on `OnAttributePropertyChanged` currently says the control repaints, which is no longer always true, so it needs to mention the deferral too. The new fields (the counter, the pending flag, the suspended flag and the `WM_SETREDRAW` constant) go in the existing Fields region next to `WM_CONTEXTMENU`.

Tests should pin down the following. Attribute changes inside a batch cause no invalidation. The outermost `EndUpdate` causes exactly one, which can be observed through the `Invalidated` event. Nested batches repaint only at the last `EndUpdate`. An unmatched `EndUpdate` throws. A batch opened before the handle exists still suspends redraw once the handle is created. `IsUpdating` reports true only between the calls.

@@ -11,6 +11,8 @@
 	/// raises OnLoad once when its window is first created, offers WM_CONTEXTMENU to
 	/// OnWMContextMenu, releases its resources once through PerformDispose and lets its
 	/// attribute objects report property changes through OnAttributePropertyChanged.
+	/// Changes can be grouped between BeginUpdate and EndUpdate, during which the control
+	/// does not redraw and repaints once when the outermost batch ends.
 	/// </summary>
 	public class NControl : Control
 	{
@@ -25,14 +27,73 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets whether the control is between a BeginUpdate and its matching EndUpdate call.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				return m_UpdateCount > 0;
+			}
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
+		/// Starts a batch of changes: until the matching EndUpdate the control does not redraw
+		/// and attribute property changes do not invalidate it. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateCount++;
+			if (m_UpdateCount == 1)
+			{
+				m_UpdatePending = false;
+				this.SuspendRedraw();
+			}
+		}
+
+		/// <summary>
+		/// Ends a batch of changes started by BeginUpdate. When the outermost batch ends, the
+		/// control redraws once if it was suspended or anything changed while it was updating.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_UpdateCount == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+			m_UpdateCount--;
+			if (m_UpdateCount > 0)
+				return;
+
+			bool wasSuspended = m_RedrawSuspended;
+			this.ResumeRedraw();
+
+			if (m_UpdatePending || wasSuspended)
+			{
+				m_UpdatePending = false;
+				this.Invalidate(true);
+			}
+		}
+
+		/// <summary>
 		/// Called when a property of one of the control's attribute objects (fills, paddings,
-		/// palettes) has changed; the control repaints.
+		/// palettes) has changed; the control repaints, or, while it is updating, repaints once
+		/// when the outermost EndUpdate is called.
 		/// </summary>
 		public virtual void OnAttributePropertyChanged(string attributeFullName, string propertyName)
 		{
+			if (m_UpdateCount > 0)
+			{
+				m_UpdatePending = true;
+				return;
+			}
+
 			this.Invalidate();
 		}
 
@@ -75,6 +136,31 @@
 			NControlHelper.PaintParentUnder(this, g, clipRect);
 		}
 
+		private void SuspendRedraw()
+		{
+			if (m_RedrawSuspended || !this.IsHandleCreated)
+				return;
+
+			this.SendSetRedraw(false);
+			m_RedrawSuspended = true;
+		}
+
+		private void ResumeRedraw()
+		{
+			if (!m_RedrawSuspended)
+				return;
+
+			m_RedrawSuspended = false;
+			if (this.IsHandleCreated)
+				this.SendSetRedraw(true);
+		}
+
+		private void SendSetRedraw(bool redraw)
+		{
+			Message msg = Message.Create(this.Handle, WM_SETREDRAW, redraw ? new IntPtr(1) : IntPtr.Zero, IntPtr.Zero);
+			this.DefWndProc(ref msg);
+		}
+
 		#endregion
 
 		#region Overrides
@@ -85,6 +171,20 @@
 			this.OnLoad(EventArgs.Empty);
 		}
 
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			if (m_UpdateCount > 0)
+				this.SuspendRedraw();
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			m_RedrawSuspended = false;
+			base.OnHandleDestroyed(e);
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			if (m.Msg == WM_CONTEXTMENU && this.OnWMContextMenu(ref m))
@@ -106,6 +206,11 @@
 		#region Fields
 
 		private const int WM_CONTEXTMENU = 0x007B;
+		private const int WM_SETREDRAW = 0x000B;
+
+		private int m_UpdateCount;
+		private bool m_UpdatePending;
+		private bool m_RedrawSuspended;
 
 		#endregion
 	}
